Deleting a credit memo that was created without an id and had its listId filled in afterwards does nothing. The delete statement is keyed only on the id handed to a constructor, so here it gets a null key. No row is marked as deleted, and the memo keeps its remaining credit in the database.

Such a memo should be deleted by its listId. An id given at construction must still take precedence, and a memo with no id at all should behave as it does today. The comments describing the delete key should match the new behaviour.

The delete is an UPDATE that sets CreditRemaining to 0 and IsDeleted to 1 where QBListID equals one bound parameter. The value bound to it is the private field qbListId. According to its own summary, that field is set only by the constructors, and the parameterless constructor sets it to null. Nothing outside the class can fill it later, so an object built that way can never carry a usable delete key.

The object does have another place for an id: the public field listId, which any code can assign once the object exists. A memo built empty and then populated probably has its identifier there, and the delete ignores it. I know that CQBInteraction registers this class by typeof under the name "CreditMemo", so instances are probably created from the type and filled field by field. Whether those same instances reach a delete still has to be checked, but the class offers the route and gets it wrong.

The failure is quiet. Comparing a column with NULL through an equals sign is never true in SQL, so the statement has nothing to match. The command itself looks well formed, and prepareDeleteCmd returns it as usual. The memo stays live with its credit still open, which is a bad outcome for a record that affects what a customer is owed.

The class already has a private property, QBListID, that simply returns qbListId, while the delete reads the field directly. I want that property to decide which id counts and the delete to use it. That keeps the rule in one place. Copying listId into qbListId in the parameterless constructor would not help, because listId is still empty at that moment. Turning listId into a property that forwards to the private field would be worse: code that looks up public fields by name, which I consider likely here, would stop finding it.

Precedence matters. An id given at construction has always been the delete key, so it has to win even if listId holds something else. Take a memo constructed with "2B-10" whose listId is later set to "1A-99": the present code binds "2B-10", and the new code binds "2B-10" as well. Now take a memo constructed without an id whose listId is set to "1A-99": the present code binds null and matches nothing, while the new code binds "1A-99" and flags that row.

I treat an empty constructor id like a missing one, since neither identifies a memo. The fallback applies only when listId is neither null nor empty. If both are unusable, the property returns qbListId untouched, so null stays null and an empty string stays an empty string. I don't want to return a null command or throw in that case, because that would change what the code running the delete receives, and the request is only about memos that do have an id. The property reads listId each time it is called, so an id assigned just before the delete still counts.

The parameter name, the statement text and the returned command object all stay the same; only the bound value can differ. Some comments would become false, though. The opening description says the row is matched on qbListId, the field summary says prepareDeleteCmd reads it, and the note above the binding says the key is null after the parameterless constructor. All three need to describe the fallback, and a short remark where the constructor sets the field to null will help the next reader.

A test can derive from the class to reach the protected method, pass in an OdbcCommand and inspect its single parameter, with no database needed. It should pin down four cases: only a constructor id, only listId, both with different values, and neither. The first and third must bind the constructor id, the second must bind listId, and the last must still bind null. A further case with an empty constructor id and a filled listId would fix the treatment of empty strings.

@@ -4,8 +4,9 @@
  * and differ in how the operation arrives: as text, as an ENTxnEventOperation value, or not at
  * all. When no id is given, qbListId stays null. Dates start at the current time, money fields at
  * zero, flags at false and qbLoaded at "Y". prepareDeleteCmd reuses a caller's OdbcCommand and
- * turns it into an UPDATE that flags the row matching qbListId as deleted and clears its remaining
- * credit, instead of removing the row.
+ * turns it into an UPDATE that flags the matching row as deleted and clears its remaining credit,
+ * instead of removing the row. The row is matched on qbListId or, when that is null or empty, on
+ * a filled listId.
  */
 namespace DataEntities
 {
@@ -51,7 +52,8 @@
         public string editSequence;
         public bool isTaxIncluded;
         /// <summary>
-        /// Set only by the constructors; read by prepareDeleteCmd and the private QBListID
+        /// Set only by the constructors; read through the private QBListID property, which falls
+        /// back to listId when no id was given here. prepareDeleteCmd takes its key from that
         /// property.
         /// </summary>
         private string qbListId;
@@ -147,6 +149,8 @@
             this.locationId = null;
             this.editSequence = null;
             this.isTaxIncluded = false;
+            // No id is known at this point. If listId is filled later, a delete is keyed on that
+            // value instead.
             this.qbListId = null;
         }
 
@@ -160,10 +164,20 @@
                 return "credit memo #" + this.refNumber;
         }
 
+        /// <summary>
+        /// The id a delete is keyed on. The id given to a constructor comes first; when that one
+        /// is null or empty, a filled listId stands in for it. With neither, qbListId is returned
+        /// as it is.
+        /// </summary>
         private string QBListID
         {
             get
             {
+                // listId is public and may be filled at any time after construction, so it is
+                // looked at on every call.
+                if (string.IsNullOrEmpty(this.qbListId) && !string.IsNullOrEmpty(this.listId))
+                    return this.listId;
+
                 return this.qbListId;
             }
         }
@@ -187,9 +201,10 @@
             // CreditRemaining is forced to 0.
             cmdToUse.CommandText = "UPDATE \"" + CDataEntity.dbUserName +
                 "\".\"CreditMemo\" SET CreditRemaining = 0, IsDeleted = 1 WHERE QBListID = :qbListID ;";
-            // The key is the qbListId given to the constructor; after the parameterless
-            // constructor it is null.
-            cmdToUse.Parameters.AddWithValue("qbListID", qbListId);
+            // The key is the id given to the constructor or, failing that, listId. It is still
+            // null after the parameterless constructor when listId was never filled, and the
+            // statement then matches no row.
+            cmdToUse.Parameters.AddWithValue("qbListID", this.QBListID);
 
             return cmdToUse;
         }
